Moving a device to a new id takes two separate calls, one for the resolver and one for the portal, and nothing ties them together. If the portal step fails after the resolver step succeeds, the two sides hold different ids unless the caller remembers to undo the first. We want a single operation that moves both, puts the resolver back when the portal does not follow, keeps the resolver's string for the caller, and fails loudly if the undo fails too. Existing calls must keep working.

The interface offers UpdateResolverDeviceId, RevertResolverDeviceId and UpdatePortalDeviceId as independent calls. The presence of a revert call tells me that a half-finished move is an expected situation, yet the contract says nothing about when to use it. Each caller that moves a device has to know the order, recognise a portal failure in two forms (an exception or a missing RegistrationData) and pass the same three arguments back to the revert. Forgetting any of that leaves the resolver on the new id and the portal on the old one.

I want that sequence written once, next to the calls it combines. Another interface member would oblige AuthService, and any test double, to implement it, although the sequence needs nothing beyond the three existing calls. A default interface member avoids that but depends on a language version and runtime that a mobile library may not target. An extension method on IAuthService, MoveDeviceId, works for every implementation and leaves all existing signatures as they are. It takes deviceGsmNumber and phoneNumber separately, because the resolver and portal calls name them differently and I should not assume they always hold the same value.

Take a move from "old-3" to "new-7" where the resolver accepts and the portal returns null. With the separate calls, a caller that stops there has "new-7" on the resolver while the portal has confirmed nothing. With MoveDeviceId, the revert is called with deviceId "new-7" and oldDeviceId "old-3", and the caller receives a null registration paired with the resolver's string. If the resolver itself answers false, the portal is never contacted and no revert happens; the result is again null plus that string. When both succeed, the caller gets the RegistrationData and the string.

An exception from the portal call also triggers the revert, and then the same exception continues to the caller, so cancellations and network errors keep their type. The worst case is a revert that answers false. Returning null there would look like a clean rollback, so I throw an InvalidOperationException instead, carrying the portal's exception as the inner one when there is one. If the revert call throws by itself, that exception reaches the caller.

Two points rest on inference. A null RegistrationData is probably how the portal call reports failure, since it has no separate flag; that still has to be checked in AuthService, and the summary states the rule openly. A portal call that times out may also have taken effect on the server, in which case the revert creates the opposite mismatch. No client-side sequence can rule that out entirely.

Tests with a fake IAuthService should pin down the order of the calls and the exact arguments of the revert, with different values for the two ids so that a swap shows. They should cover resolver refusal with no portal call, a null registration, a throwing portal whose exception survives, and a refused revert both with and without an inner exception. The comments on the interface should point to the combined operation, so that someone reading the resolver call finds it.

@@ -2,7 +2,8 @@
  * Declares the account and device registration calls against the server: fetching, registering,
  * updating and synchronizing the profile, the country list, device registration, notification
  * tokens and confirmations. It also moves a device id between old and new values, either for the
- * resolver or for the portal. Most of its methods return a Task of bool for success.
+ * resolver or for the portal; MoveDeviceId, an extension below, does both and undoes the resolver
+ * step when the portal step fails. Most of its methods return a Task of bool for success.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,46 @@
         Task<bool> SynchronizeUserProfile(string firstName, string lastName, string phoneNumber, string organization);
         /// <summary>
         /// Returns a pair made of a success flag and a string; RevertResolverDeviceId takes the
-        /// same three arguments.
+        /// same three arguments. Use MoveDeviceId when the portal has to follow the resolver.
         /// </summary>
         Task<Tuple<bool, string>> UpdateResolverDeviceId(string deviceGsmNumber, string deviceId, string oldDeviceId);
         Task<bool> RevertResolverDeviceId(string deviceGsmNumber, string deviceId, string oldDeviceId);
         Task<RegistrationData> UpdatePortalDeviceId(string phoneNumber, string deviceId, string oldDeviceId);
     }
+
+    public static class DeviceIdMoveExtensions
+    {
+        /// <summary>
+        /// Moves the device id on the resolver, then on the portal. Returns the portal registration, or
+        /// null if either step failed, with the string from the resolver step. A null registration or an
+        /// exception from the portal reverts the resolver; a refused revert throws InvalidOperationException.
+        /// </summary>
+        public static async Task<Tuple<RegistrationData, string>> MoveDeviceId(this IAuthService authService, string deviceGsmNumber, string phoneNumber, string deviceId, string oldDeviceId)
+        {
+            var resolverResult = await authService.UpdateResolverDeviceId(deviceGsmNumber, deviceId, oldDeviceId).ConfigureAwait(false);
+            if (!resolverResult.Item1)
+                return new Tuple<RegistrationData, string>(null, resolverResult.Item2);
+
+            RegistrationData registration;
+            try
+            {
+                registration = await authService.UpdatePortalDeviceId(phoneNumber, deviceId, oldDeviceId).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                await RevertResolver(authService, deviceGsmNumber, deviceId, oldDeviceId, ex).ConfigureAwait(false);
+                throw;
+            }
+
+            if (registration == null)
+                await RevertResolver(authService, deviceGsmNumber, deviceId, oldDeviceId, null).ConfigureAwait(false);
+            return new Tuple<RegistrationData, string>(registration, resolverResult.Item2);
+        }
+
+        private static async Task RevertResolver(IAuthService authService, string deviceGsmNumber, string deviceId, string oldDeviceId, Exception cause)
+        {
+            if (!await authService.RevertResolverDeviceId(deviceGsmNumber, deviceId, oldDeviceId).ConfigureAwait(false))
+                throw new InvalidOperationException("The portal device id was not updated and the resolver device id could not be reverted.", cause);
+        }
+    }
 }
